When a piece can't be built, the errors say nothing useful. A multiplier other than 1, √2 or 2 throws a bare "Internal error!". The √2 check is an exact comparison, so a rounded value like 1.414 fails with no hint about why. A shape type the constructor doesn't handle crashes later with a null reference instead of naming the type. The parameterless Rotate() silently keeps stale geometry for such a type. Rotate(double[]) fails with an index error when it gets an odd number of coordinates. Each failure should name its cause, so mistakes in adding pieces or sizes can be found quickly.

The constructor's first act is to compare the multiplier against 1, the Sqrt2 field and 2. It throws a plain Exception with the text "Internal error!" if none match. The comment above it admits that the √2 case passes only when the caller computes it as Math.Sqrt(2). That is exactly the mistake someone will make. Today they get no parameter name, no value and no hint. I want an ArgumentOutOfRangeException for multiplier that carries the actual value and lists the accepted sizes. When the value is within 0.01 of √2, the message should also say that the check is exact and that Math.Sqrt(2) itself must be passed.

Take 1.414 as an example. The present line throws Exception("Internal error!"). The new line throws ArgumentOutOfRangeException naming multiplier and the shape type. It says the accepted values are exactly 1, Math.Sqrt(2) or 2, adds the close-to-√2 hint because |1.414 − 1.41421…| is about 0.0002, and the runtime appends the actual value 1.414. A value like 3 gets the same message without the hint. NaN also fails every inequality, so it keeps throwing, now with a readable message. ArgumentOutOfRangeException derives from Exception, so any caller catching Exception behaves as before. Only the type and text are new.

The constructor's big switch has no default. A ShapeType that gets added to the enum but not here falls through with Shape still null. The second line after the switch, Shape.Fill = Color, then throws a NullReferenceException. The comment there says every case must set Shape and OutlineShape, but nothing enforces it. I add a default that throws ArgumentOutOfRangeException for type, naming the unhandled value. That turns a confusing null crash at a distance into an immediate, named failure. I also reword the comment so it states that the default throws. A cast value such as (ShapeType)99 now produces a message containing 99 rather than a null reference.

The parameterless Rotate() has the same gap with worse consequences. Its switch has no default either, so an unknown type returns silently and leaves paths exactly as they were. The geometry that CreationPage translates and clips for overlap checks would then reflect the old orientation, and nothing would signal it. Circle has an explicit case that breaks, so it is unaffected. A default that throws InvalidOperationException makes the omission visible, and I note that on the doc comment. The constructor now rejects unknown types first, so this default is reachable only if the public ShapeType field is reassigned to a type Rotate() lacks. That is precisely the case where silent stale paths would hurt.

I considered making Rotate() fall back to something for unknown types, such as leaving the old paths and logging. The class has no logging, though. A wrong hit-test shape is a correctness bug, not a cosmetic one, so failing loudly matches how the constructor already treats bad input.

Rotate(double[]) walks the array in x,y pairs. For an odd length, the second loop reaches i = Length − 1 and reads points[i + 1], which throws IndexOutOfRangeException. The mirroring loop before it starts at 1 and steps by 2, so it would already have negated some values in place. An array of 5 values therefore fails at points[5] with nothing saying the real problem is a missing y. I check Length % 2 at the top, before any mutation, and throw ArgumentException on points with the count. Five values then give a message that five values were supplied and the last x has no y.

Every internal caller passes pairs. That covers the literal vertex arrays, the Classic arrays through CreatePathsD, and the flattened Clipper points in CreateCompositeCircle, which add x and y together. So none of them changes behaviour. I extend the summary of Rotate(double[]) to mention the new exception, since it is public.

I leave the RotationX handling alone. The doc comment explicitly says any value other than 0 or 180 rotates without mirroring. That is documented behaviour that callers may rely on, and turning it into an error would change results. I also leave the path-string geometry conversions as they are. They parse strings built in this class from invariant-formatted numbers, so they are not where bad input arrives.

The messages use plain interpolation of the enum and of an int length, which is culture-independent. The multiplier itself is not formatted into my text, because ArgumentOutOfRangeException reports the actual value on its own. No new imports are needed, since System already provides ArgumentException, ArgumentOutOfRangeException and InvalidOperationException.

Tests should pin down several things. Constructing with 1.414 throws ArgumentOutOfRangeException whose ParamName is multiplier and whose message mentions Math.Sqrt(2). Constructing with Math.Sqrt(2) still succeeds. A cast enum value such as (ShapeType)99 throws ArgumentOutOfRangeException with ParamName type instead of NullReferenceException. Calling Rotate(new double[5]) throws ArgumentException with ParamName points and leaves the array unmodified. The existing parallelogram test, which rotates and reads rounded path points, must keep passing unchanged.

@@ -55,10 +55,15 @@
     public ShapeStruct(ShapeType type, Brush color, double multiplier = 1)
     {
         // Exact comparison: √2 passes only when it is computed as Math.Sqrt(2), equal to the Sqrt2
-        // field. A rounded value such as 1.414 throws.
+        // field. A rounded value such as 1.414 throws, and the message then points at the exact
+        // comparison.
         if(multiplier != 1 && multiplier != Sqrt2 && multiplier != 2)
         {
-            throw new Exception("Internal error!");
+            string hint = Math.Abs(multiplier - Sqrt2) < 0.01
+                ? " The value is close to √2 but not equal to it; pass Math.Sqrt(2) itself, because the check is exact."
+                : "";
+            throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                $"Unsupported multiplier for shape type {type}: expected exactly 1, Math.Sqrt(2) or 2.{hint}");
         }
         ShapeType = type;
         Color = color;
@@ -267,10 +272,14 @@
                 Width = 32 * multiplier + 8;
                 Height = 64 * multiplier + 8;
                 break;
-
+            default:
+                // Without this the null Shape below would fail with a NullReferenceException that
+                // does not say which type was left out.
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"ShapeStruct has no geometry for shape type {type}; add a case for it to the constructor and to Rotate().");
         }
         Color = color;
-        // Every case must have set Shape and OutlineShape by this point.
+        // The default case throws, so every case that gets here has set Shape and OutlineShape.
         Shape.Fill = Color;
         Shape.Stroke = Brush.Gold;
         Shape.StrokeThickness = 2;
@@ -290,9 +299,17 @@
     /// x·sin+y·cos. For example, 90° moves (32,0) to (0,32), which is clockwise on a y-down screen.
     /// With RotationX 180, y is negated first and the angle kept, which equals rotating and then
     /// mirroring. Any other RotationX rotates by the un-negated angle without mirroring.
+    /// Throws ArgumentException, before changing anything, when the array holds an odd number of
+    /// values.
     /// </summary>
     public void Rotate(double[] points)
     {
+        if (points.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Expected x,y pairs but got {points.Length} values; the last x has no matching y.",
+                nameof(points));
+        }
         var angle = Shape.Rotation / 180 * Math.PI;
         if (Shape.RotationX == 0)
             angle = -angle;
@@ -458,7 +475,8 @@
     /// Rebuilds paths from fixed unrotated vertices with the Shape's current Rotation and
     /// RotationX, so call it after changing either. The angle is absolute, so repeated calls don't
     /// add up. Circle keeps its paths, and the classic vertex arrays here must stay equal to the
-    /// constructor's.
+    /// constructor's. A ShapeType that has no case here throws InvalidOperationException instead of
+    /// leaving paths in their old orientation.
     /// </summary>
     public void Rotate()
     {
@@ -513,6 +531,11 @@
                 t = new double[] {-16, 0, 16, -32, 16, 32};
                 paths = CreatePathsD(t);
                 break;
+            default:
+                // Keeping the old paths would leave hit-testing on the previous turn with no sign
+                // that this type was never added here.
+                throw new InvalidOperationException(
+                    $"Rotate() has no vertices for shape type {ShapeType}; add it next to the matching constructor case.");
         }
     }
 }
